A track can only run once or start over from its first key. Swinging motion, such as an icon rocking from side to side, therefore needs its keys written out a second time in reverse, or it snaps back at every repeat. Let callers register a track that runs forward and then back along the same keys, endlessly. Existing registrations must keep behaving exactly as they do now.

Each track carries a single loop flag, and Animate turns it into one of two time mappings: Mathf.Repeat when the flag is set and the last key's time is above zero, Mathf.Min otherwise. With Repeat, the moment the last key's time is reached the track is back at zero, so the pose jumps unless the last key happens to equal the first. The stat icon's animation in the dialog shows the cost: its rotation goes -15, 0, 15 and then 0, -15 again, the second half being only the first one mirrored by hand. Anyone adjusting one side of such a swing has to remember the other.

The key lookup and the interpolation work for any time between zero and the end, so the way back needs no new keys, only a different mapping of time. Mathf.PingPong does just that. I could build a mirrored key array inside Register instead, but an easing belongs to the key that starts a segment, so reversing the array would mean shifting the easings and flipping each function as well. Mapping the time keeps the array as given.

A second bool next to loop would allow a combination with no clear meaning, so I prefer an enum with three values, Once, Loop and PingPong, stored on the track in place of the flag. Register with a bool stays as it is for callers and forwards to a new overload taking the enum: true becomes Loop, false becomes Once. A bool and an enum argument cannot be confused by overload resolution, so the existing dialog registrations should compile untouched.

Take keys with z rotation -15 at 0, 0 at 0.2 and 15 at 0.4, all linear. Looped today, time 0.39 gives 14.25 and time 0.41 gives -14.25, which is the visible snap; time 0.5 gives -7.5. With PingPong, 0.41 maps back to 0.39 and gives 14.25 again, 0.5 maps to 0.3 and gives 7.5, 0.6 gives 0, and 0.8 is back at -15. Three keys then cover the same swing as the five written out by hand.

Two details need care. A track whose last key sits at time zero must not reach Repeat or PingPong with a zero length, so both stay behind the end > 0 check and such a track keeps using the Min result, as now. And because time itself runs backwards, an easing is mirrored on the return: a segment that starts fast going forward ends fast coming back. That is natural for a swing, but it belongs in the comment on the new value. Tests should pin down the times around the turning point, the return to the first key after twice the last key's time, the zero-length case, and that both bool values give the same poses as before.

@@ -35,11 +35,27 @@
         }
     }
 
+    /// <summary>
+    /// What a track does once the last key's time is reached.
+    /// </summary>
+    public enum Playback
+    {
+        /// <summary>Stays at the last key.</summary>
+        Once,
+        /// <summary>Starts over from the first key.</summary>
+        Loop,
+        /// <summary>
+        /// Runs back to the first key and forward again, endlessly. Easings are mirrored on the
+        /// way back.
+        /// </summary>
+        PingPong
+    }
+
     class Track
     {
         public Transform target;
         public AnimationKey[] keys;
-        public bool loop;
+        public Playback mode;
         public Vector3 pos, scale, euler;
     }
 
@@ -50,7 +66,15 @@
     /// </summary>
     public void Register(Transform target, AnimationKey[] keys, bool loop)
     {
-        tracks.Add(new Track { target = target, keys = keys, loop = loop,
+        Register(target, keys, loop ? Playback.Loop : Playback.Once);
+    }
+
+    /// <summary>
+    /// Keys must be sorted by time; the mode tells how the track goes on after the last key's time.
+    /// </summary>
+    public void Register(Transform target, AnimationKey[] keys, Playback mode)
+    {
+        tracks.Add(new Track { target = target, keys = keys, mode = mode,
             pos = target.localPosition, scale = target.localScale, euler = target.localEulerAngles });
     }
 
@@ -63,7 +87,12 @@
         {
             var keys = tr.keys;
             float end = keys[keys.Length - 1].time;
-            float t = tr.loop && end > 0 ? Mathf.Repeat(time, end) : Mathf.Min(time, end);
+            float t = Mathf.Min(time, end);
+            if (end > 0)
+            {
+                if (tr.mode == Playback.Loop) t = Mathf.Repeat(time, end);
+                else if (tr.mode == Playback.PingPong) t = Mathf.PingPong(time, end);
+            }
             int i = 0;
             while (i < keys.Length - 2 && t >= keys[i + 1].time) i++;
             AnimationKey a = keys[i], b = keys[Mathf.Min(i + 1, keys.Length - 1)];
